Display names for playlists, regions and layouts go wrong in two cases. A name made only of spaces counts as set, so grids and combo boxes show a blank label. A configured playlist 0 with no name shows as "Playlist 0" instead of the files-repository label it gets when unconfigured. Blank names should fall back to the usual numbered label, and number 0 should always read as the files repository.

All three name builders decide whether a stored name is usable with string.IsNullOrEmpty. That accepts a name such as "   " or "\t" as a real name, and returns it unchanged. In a grid cell or combo box that looks like an empty entry, so the user cannot tell which region or layout it is. GetRegionName(" ", 2) returns " ", and GetLayoutName("\t", 0) returns "\t". After the fix they return "Region 2" and "Layout 1". Names are probably typed in by users, so stray whitespace is a realistic input.

GetPlaylistName has a second, separate inconsistency. It starts with "Playlist N", or the translated FilesRepository label when no is 0. When a configuration entry exists and its Name is empty, it throws that label away and rebuilds "Playlist" plus playlistConfigData.No. The files-repository case is lost. A configured, unnamed playlist 0 therefore reads "Playlist 0", or "Playlist 0 (Default)" if it is the default, while an unconfigured one reads as the files repository. The same slot should not change its label just because it has a configuration entry.

I want one fallback rule for playlists that both branches use: 0 gives FilesRepository, anything else gives "Playlist" plus the number. I put it in a small private helper and call it with `no` for the initial value and with `playlistConfigData.No` for the configured case. That keeps the current habit of labelling a configured entry by its own No. GetPlaylistsByNo probably returns the entry whose No equals `no` anyway. A second private helper returns the name unless it is null, empty or whitespace, and otherwise returns the fallback. All three public name builders go through it, so regions, layouts and playlists agree on what counts as "no name".

I thought about trimming the names as well. That would change how every legitimately named item with leading or trailing spaces is shown, and nothing asks for that, so real names are returned exactly as today. The one-based layout number and the "(Default)" suffix logic stay as they are. The public signatures stay the same, so callers keep compiling and still get the same text for every non-blank name. The GetPlaylistName doc comment has to change, because it says the configured fallback is "Playlist" plus No.

Tests should pin these cases. A configured playlist 0 with an empty name gives the FilesRepository label, and with addDefText and DefaultPlaylist 0 it gives that label plus " (Default)". A configured playlist 3 named "  " gives "Playlist 3". GetRegionName(" ", 2) gives "Region 2". GetLayoutName("\t", 0) gives "Layout 1". A named region "Lobby" still gives "Lobby". An unconfigured playlist 5 still gives "Playlist 5", and a null regionData with no 0 still gives the FilesRepository label.

@@ -17,25 +17,20 @@
 
         /// <summary>
         /// The name starts as the translated "Playlist" plus N, or the files-repository label for
-        /// 0. A configured playlist replaces that with its Name, or with "Playlist" plus its own No
-        /// when Name is empty. For example, default playlist 2 with no name gives "Playlist 2
-        /// (Default)" when addDefText is true.
+        /// 0. A configured playlist replaces that with its Name, or, when Name is empty or only
+        /// whitespace, with the same fallback built from its own No, so 0 keeps the
+        /// files-repository label. For example, default playlist 2 with no name gives
+        /// "Playlist 2 (Default)" when addDefText is true.
         /// </summary>
         public static string GetPlaylistName(EltenoCommonXam.XmlTypes.RegionData regionData, int no, bool addDefText = true)
         {
-            string result = Translator.Instance.Translate("Playlist") + " " + no.ToString();
-            if (0 == no)
-            {
-                result = Translator.Instance.Translate("FilesRepository");
-            }
+            string result = GetFallbackPlaylistName(no);
             if (regionData != null)
             {
                 EltenoCommonXam.XmlTypes.PlaylistConfigData? playlistConfigData = regionData.GetPlaylistsByNo(no);
                 if (playlistConfigData != null)
                 {
-                    result = (string.IsNullOrEmpty(playlistConfigData.Name) ?
-                        (Translator.Instance.Translate("Playlist") + " " + playlistConfigData.No.ToString()) :
-                        playlistConfigData.Name);
+                    result = GetNameOrFallback(playlistConfigData.Name, GetFallbackPlaylistName(playlistConfigData.No));
                 }
             }
             if (addDefText && regionData != null && no == regionData.DefaultPlaylist)
@@ -52,8 +47,8 @@
         /// <param name="no">No of Region</param>
         public static string GetRegionName(string name, int no)
         {
-            // An empty name with no 3 gives "Region 3".
-            return (!string.IsNullOrEmpty(name) ? name : Translator.Instance.Translate("Region") + " " + no.ToString());
+            // An empty or whitespace-only name with no 3 gives "Region 3".
+            return GetNameOrFallback(name, Translator.Instance.Translate("Region") + " " + no.ToString());
         }
 
         /// <summary>
@@ -61,9 +56,29 @@
         /// </summary>
         public static string GetLayoutName(string name, int no)
         {
-            // The layout number is shown one-based, so no 0 with an empty name gives "Layout 1",
-            // unlike regions.
-            return (!string.IsNullOrEmpty(name) ? name : Translator.Instance.Translate("Layout") + " " + (no + 1).ToString());
+            // The layout number is shown one-based, so no 0 with an empty or whitespace-only name
+            // gives "Layout 1", unlike regions.
+            return GetNameOrFallback(name, Translator.Instance.Translate("Layout") + " " + (no + 1).ToString());
+        }
+
+        /// <summary>
+        /// Label used for a playlist without a usable name: the files-repository label for 0,
+        /// otherwise the translated "Playlist" plus the number.
+        /// </summary>
+        private static string GetFallbackPlaylistName(int no)
+        {
+            return (0 == no ?
+                Translator.Instance.Translate("FilesRepository") :
+                Translator.Instance.Translate("Playlist") + " " + no.ToString());
+        }
+
+        /// <summary>
+        /// Returns name unchanged unless it is null, empty or only whitespace, in which case the
+        /// fallback is returned.
+        /// </summary>
+        private static string GetNameOrFallback(string? name, string fallback)
+        {
+            return (string.IsNullOrWhiteSpace(name) ? fallback : name);
         }
     }
 }
